When the login test fails while waiting for the test game server, it reports only that a condition stayed false. Nobody can tell how many logins or battle frames arrived, or which commands came instead. A command 3100 body that is too short also surfaces as an exception from BitConverter rather than a test failure. Failures here should say what the server actually received.

The login test waits on frames recorded by the shared test game server twice. The first wait is `Assert.True(TestEnv.RunUntil(() => FramesAfter(seen, 1000).Count == 3, 200))` and the second is the same shape for command 9100 with a limit of 100. `RunUntil` probably just returns false when the frame limit runs out. The assertion then fails with xUnit's bare "expected True, actual False", and that says nothing about the cause. Was it two logins instead of three, no frames at all, or a different command than expected? To find out, someone has to rerun the test under a debugger. A test that drives three sockets against a server is exactly where that information matters.

I want each of these waits to carry a message that summarises what the server recorded since `seen`. I will add one small static helper beside `FramesAfter`. It uses the same `Skip(seen)`, so frames left by earlier tests still stay out of the picture. It groups the frames by `Cmd`, orders them by command number, and renders them as "cmd xcount" pairs, or "no frames received" when nothing arrived. Both waits then pass that summary through the `Assert.True(bool, string)` overload. Take a run where only two clients log in and the server records just those two command 1000 frames. Today it fails with the plain boolean message. Afterwards it reads "expected 3 logins (command 1000) within 200 frames; received 1000 x2". If the battle phase stalls, the 9100 wait shows in the same way which of 1002, 3100 and 9100 did arrive.

I considered giving every assertion its own custom message, but the `Assert.Equal` calls already print expected and actual counts, so only the boolean waits lose information. I also considered a helper that wraps `RunUntil` itself. That would hide the limit the test chose, and the connection-close wait is not about recorded frames at all. So I keep the change to the two frame waits and leave the close wait alone.

The second gap is in the battle-type check. `System.BitConverter.ToUInt16(f.Body, 4)` needs at least six bytes. With a four- or five-byte body it throws an argument exception from inside a LINQ `Select`. The message then points at BitConverter, not at the command 3100 frame with the wrong length. Before the values are read, I will assert for each command 3100 frame that `Body.Length >= 6`, and the message will give the actual byte count. For a five-byte body, the failure becomes "command 3100 body has 5 bytes, too short for a ushort at offset 4". This only adds a check. The counts of 203 and 103 that follow stay exactly as strict as they are now, and the existing comment about offset 4 remains true.

None of this changes what passes. The conditions and frame limits are untouched, and the helper only reads `TestEnv.Server.Frames`. A quick way to check the messages is to run the test with the client count field set to "2". The first wait should then fail with the received summary and not the bare boolean text.

@@ -35,6 +35,14 @@
             return TestEnv.Server.Frames.Skip(seen).Where(f => f.Cmd == cmd).ToList();
         }
 
+        private static string Received(int seen)
+        {
+            // Summarises the frames recorded past the first `seen` as "cmd xcount" pairs, so a
+            // wait that times out says which commands did arrive, not only that it stayed false.
+            List<string> counts = TestEnv.Server.Frames.Skip(seen).GroupBy(f => f.Cmd).OrderBy(g => g.Key).Select(g => g.Key + " x" + g.Count()).ToList();
+            return counts.Count == 0 ? "no frames received" : "received " + string.Join(", ", counts);
+        }
+
         [Fact]
         public void TestLogin_connects_its_clients_logs_each_in_and_sends_the_battle_commands()
         {
@@ -49,7 +57,8 @@
             GUI.Fill(3, "500");
             TestEnv.Frames(1);
             GUI.Press("连接 socket");
-            Assert.True(TestEnv.RunUntil(() => FramesAfter(seen, 1000).Count == 3, 200));
+            Assert.True(TestEnv.RunUntil(() => FramesAfter(seen, 1000).Count == 3, 200),
+                "expected 3 logins (command 1000) within 200 frames; " + Received(seen));
 
             // Each command 1000 body starts with a string read by NetUtils.ReadString from a
             // read-only stream over the body.
@@ -65,10 +74,17 @@
                 GUI.Press(button);
                 TestEnv.Frames(1);
             }
-            Assert.True(TestEnv.RunUntil(() => FramesAfter(seen, 9100).Count == 3, 100));
+            Assert.True(TestEnv.RunUntil(() => FramesAfter(seen, 9100).Count == 3, 100),
+                "expected 3 command 9100 frames within 100 frames; " + Received(seen));
             Assert.Equal(3, FramesAfter(seen, 1002).Count);
             // Reads a ushort at byte offset 4 of each command 3100 body. With three clients, 203
             // and 103 must each appear three times.
+            // A body shorter than 6 bytes has no ushort at offset 4; failing here names the frame
+            // instead of letting BitConverter throw from inside the query below.
+            foreach (GameServer.ReceivedFrame f in FramesAfter(seen, 3100))
+            {
+                Assert.True(f.Body.Length >= 6, "command 3100 body has " + f.Body.Length + " bytes, too short for a ushort at offset 4");
+            }
             List<ushort> battleTypes = FramesAfter(seen, 3100).Select(f => System.BitConverter.ToUInt16(f.Body, 4)).ToList();
             Assert.Equal(3, battleTypes.Count(t => t == 203));
             Assert.Equal(3, battleTypes.Count(t => t == 103));
